The valve sheet tests check unit conversion and actuator area separately, so nothing shows that a size typed in US units gives the right stroke and actuator area, or that it survives saving and a switch of display units. A slip there would silently skew anything calculated from the sheet. Please cover sizes entered in inches and square inches: the saved metric values, what is shown again under either unit system, and the resulting stroke and area in millimetres. One comment also gives the wrong metric unit for the area; please correct it.

The actuator area test works on sheets whose values are already metric text: a diameter of "approx. 250 mm" and an effective area of "490,5". It asserts 49050 mm² for the latter, so the saved effective area is in square centimetres. The display test, which switches to US units, asserts that a saved area of "645.16" shows as "100". Each half is sound, but nothing joins them: no assertion in these places follows a typed US size through to the area that a calculation would use.

That gap matters because the two halves can disagree without either failing. The comment in the display test already shows how easily this happens: it says 645.16 mm² is 100 in². One square inch is 6.4516 cm², so 100 in² is 645.16 cm², while 645.16 mm² is a single square inch. The assertion is right and the comment is off by a factor of a hundred, the same factor the area calculation applies. I correct the comment, since the new cases rest on that unit.

To get sheets that look as if a user typed them in US units, I add a small helper beside the one that turns steps into tuples. It switches to US units, converts 10 in for the stroke and the diameter, and adds 100 in² as the effective area only when asked. The alternative is to write "254" and "645.16" straight into the sheet, but then the conversion from typed text to saved text would drop out of the chain, and that is the link I want covered. The choice about the area is needed because an effective area takes precedence over the diameter, so one sheet cannot exercise both routes.

The first new test saves such a sheet under US units, switches to SI and loads it. It expects "254", "254" and "645.16" as the stored texts, and "254" as the stroke shown in SI. Back in US units, the same loaded sheet has to show "10", "10" and "100". Checking the stored texts as well as the shown ones is deliberate: if saving wrote inches and showing forgot to convert, the US display alone would still look correct.

The second part extends the area test. With "490,5" in the sheet it gives 49050 mm² as it does now, and after switching to US units the same sheet must still give 49050. Then come the typed sheets. With no effective area, a 10 in diameter is saved as 254 mm and has to give π × 254² / 4, about 50671 mm², with a stroke of 254 mm. With 100 in² the saved text is "645.16" and the area has to be 64516 mm². If someone treated the saved figure as square millimetres, that last case would give 645.16 and fail.

I use round inputs on purpose. 10 in and 100 in² convert to short decimals, so the text comparisons do not hinge on how many digits the conversion keeps. The numeric results are compared to six decimals, as the existing area assertions are, because multiplying 645.16 by 100 need not be exact in floating point.

The tests change the unit setting, which is probably shared by the whole process. The class sits in a collection for display settings and its clean-up returns to SI, so the new cases need no clean-up of their own. The helper leaves US units in force, and its summary says so, because the save test has to switch to SI explicitly before reading back.

Two things rest on code that still has to be checked: that the stroke and diameter items are declared as lengths and the effective area as an area, and that SI shows lengths in millimetres. The key names and the existing display assertions make both very likely. The opening summary of the test file should also mention that calculated sizes do not depend on the display units, so I extend that sentence. No existing assertion is removed or loosened, and nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Covers saving and loading StepTestResult as CSV, listing files by test type and time stamp,
  * phase values, the single-recording lock in StepTestSession, moving an old StepTest folder into
- * the diagnostics folder, and storing ValveInformation with unit conversion. Every test gets its
+ * the diagnostics folder, storing ValveInformation with unit conversion, and keeping the valve
+ * sizes used for calculation the same whatever the display units are. Every test gets its
  * own temporary directory, which Dispose deletes after resetting SI units. File names carry the
  * stamp of Records.Start, so expected names are fixed.
  */
@@ -33,6 +34,19 @@
         /// Steps become plain tuples so two results can be compared by value.
         /// </summary>
         private static (double, double, double, bool)[] Steps(StepTestResult r) => r.Steps.Select(s => (s.Time, s.From, s.To, s.IsRamp)).ToArray();
+
+        /// <summary>
+        /// Switches to US units and returns a valve typed in them: stroke and diameter 10 in, and
+        /// on request an effective area of 100 in². US units stay set afterwards.
+        /// </summary>
+        private static ValveInformation EnterInUsUnits(bool withArea)
+        {
+            UnitSetting.SetUs();
+            string length = ValveInformation.ToSavedText(ValveItemKind.Length, "10", 1);
+            var valve = new ValveInformation { [ValveInformation.StrokeKey] = length, [ValveInformation.ActuatorDiameterKey] = length };
+            if (withArea) valve[ValveInformation.EffectiveAreaKey] = ValveInformation.ToSavedText(ValveItemKind.Area, "100", 1);
+            return valve;
+        }
 
         [Fact]
         public void ResultIsSavedAndLoadedBack()
@@ -169,6 +183,20 @@
         }
 
         [Fact]
+        public void ValveSizesEnteredInUsUnitsAreSavedInMetricUnits()
+        {
+            EnterInUsUnits(true).Save(_Dir);
+            UnitSetting.SetSi();
+            ValveInformation l = ValveInformation.Load(_Dir);
+            // The sheet holds mm and cm², so it reads the same under SI units.
+            Assert.Equal(("254", "254", "645.16"), (l[ValveInformation.StrokeKey], l[ValveInformation.ActuatorDiameterKey], l[ValveInformation.EffectiveAreaKey]));
+            Assert.Equal("254", l.GetDisplayText(ValveInformation.StrokeKey));
+            UnitSetting.SetUs();
+            // Back in US units the loaded sheet shows what was typed.
+            Assert.Equal(("10", "10", "100"), (l.GetDisplayText(ValveInformation.StrokeKey), l.GetDisplayText(ValveInformation.ActuatorDiameterKey), l.GetDisplayText(ValveInformation.EffectiveAreaKey)));
+        }
+
+        [Fact]
         public void ActuatorAreaComesFromTheEffectiveAreaElseTheDiameter()
         {
             var valve = new ValveInformation { [ValveInformation.ActuatorDiameterKey] = "approx. 250 mm", [ValveInformation.StrokeKey] = "-" };
@@ -180,13 +208,22 @@
             // An effective area, even with a decimal comma, takes precedence: 490.5 × 100 = 49050
             // mm².
             Assert.Equal((true, 49050.0), (valve.HasEffectiveArea, Math.Round(valve.ActuatorAreaMm2, 6)));
+            // The display units do not change the area of the same sheet.
+            UnitSetting.SetUs();
+            Assert.Equal(49050.0, valve.ActuatorAreaMm2, 6);
+            // Typed in US units, 10 in counts as 254 mm and 100 in² as 645.16 cm² = 64516 mm².
+            ValveInformation byDiameter = EnterInUsUnits(false);
+            Assert.Equal((false, 254.0), (byDiameter.HasEffectiveArea, Math.Round(byDiameter.StrokeMm, 6)));
+            Assert.Equal(Math.PI * 254 * 254 / 4, byDiameter.ActuatorAreaMm2, 6);
+            ValveInformation byArea = EnterInUsUnits(true);
+            Assert.Equal((true, 64516.0), (byArea.HasEffectiveArea, Math.Round(byArea.ActuatorAreaMm2, 6)));
         }
 
         [Fact]
         public void ValveSizesAreShownAndEnteredInTheDisplayUnits()
         {
             UnitSetting.SetUs();
-            // 254 mm shows as 10 in and 645.16 mm² as 100 in²; text that is not a number passes
+            // 254 mm shows as 10 in and 645.16 cm² as 100 in²; text that is not a number passes
             // through unchanged.
             Assert.Equal("10", ValveInformation.ToDisplayText(ValveItemKind.Length, "254"));
             Assert.Equal("100", ValveInformation.ToDisplayText(ValveItemKind.Area, "645.16"));
